The new-list dialog lets the user confirm with OK even when the name is empty or only blanks, or when the web offers no template to choose. The caller then goes on to create a list without a name or a template, which cannot work. OK should be available only while there is a name and a chosen template, and should follow the input as it changes.

The constructor fills the drop-down, selects the first entry if there is one, and stops there. Nothing in it relates the OK button to what has been entered, so OK is available from the start and stays so. The comment in the constructor already admits the awkward case: with no templates, SelectedIndex stays -1 and ListTemplate returns null. The same hole exists for the name, because the text box can be emptied at any time before the user confirms.

That matters because of what callers do next. RichExplorerControl presets the name, falling back to "NewDocumentLibrary", preselects "Document Library", and later hands frm.ListName, frm.ListDescription and frm.ListTemplate straight to AddList. If the user clears the preset name, AddList gets an empty string; on a web without visible templates it gets null. The server probably rejects the first, and the second probably fails even earlier, in both cases after the dialog has gone and the typed description is lost.

I want the dialog to refuse incomplete input itself, by enabling OK only when both parts are there. The alternative is to let OK be pressed and then cancel the closing with a message. That needs new user-visible text and would also interfere with code that sets the dialog result directly. Disabling the button is quieter, and a disabled accept button ignores the Enter key as well. The condition reads ListName and ListTemplate rather than the raw controls, so it judges exactly what the caller will receive. Since ListName is trimmed, a name of blanks counts as missing without a second rule.

The state has to be right at three moments: when the form is built, when the name changes, and when the template selection changes. A shared handler on TextChanged and SelectedIndexChanged covers the last two, and one direct call at the end of the constructor covers the first. Assigning a name from code raises TextChanged too, so a caller that presets one opens the dialog with OK enabled. Take a web with one visible template: after typing three spaces, OK is enabled today and ListName yields ""; with the new condition its length is 0 and OK is disabled. Typing "Reports" gives length 7 and a non-null template, so OK is enabled both before and after. With no templates, "Reports" still leaves OK disabled, where today it can be pressed and ListTemplate is null.

A test should pin down that OK is disabled on a fresh form, becomes enabled once a real name is set, goes back to disabled for "" and for blanks only, and never becomes enabled for a web whose templates are all hidden. An existing list test also handles this form; if it presses OK without supplying a name, it will have to supply one, which still has to be checked. Cancel needs no change, because leaving the dialog must always be possible.

@@ -36,6 +36,11 @@
 			}
 			// With no templates, SelectedIndex stays -1 and ListTemplate returns null.
 			if ( w_comboBoxTemplate.Items.Count > 0 ) w_comboBoxTemplate.SelectedIndex = 0;
+
+			// The name starts out empty, so OK is disabled until the caller or the user enters one.
+			w_textBoxName.TextChanged += new EventHandler( Input_Changed );
+			w_comboBoxTemplate.SelectedIndexChanged += new EventHandler( Input_Changed );
+			UpdateOKButton();
 		}
 
 		public string ListName
@@ -67,6 +72,26 @@
 				// with no match the selection stays.
 				if ( template.DisplayName == sDisplayName ) w_comboBoxTemplate.SelectedItem = template;
 			}
+		}
+
+		/// <summary>
+		/// Follows the name and the template while the user edits them or the caller presets them.
+		/// </summary>
+		private void Input_Changed( object sender, EventArgs e )
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Enables OK only while the caller would get both a name and a template.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			// ListName is trimmed, so blanks alone count as no name.
+			bool bHasName = ListName.Length > 0;
+			// Without templates to offer, OK stays disabled whatever the name.
+			bool bHasTemplate = ListTemplate != null;
+			w_buttonOK.Enabled = bHasName && bHasTemplate;
 		}
 
 		private void InitializeComponent()
